The sort selection goes stale as soon as the inspection plan model changes. Every reload replaces the list of available comparers, but the selected entry stays the object from the previous list, so it no longer belongs to what is offered. If something else gives the model a different comparer, the selection keeps showing the old one. After each reload, the selection should be the entry of the current list that matches the model's comparer, or empty if none matches. A model without a comparer should get the default, as on first load. Following the model must never overwrite a comparer it already has.

The view model offers one entry per CompareMode value and, according to its header, rebuilds that list whenever the model raises Changed, as long as the model is connected. LoadItems builds a fresh ObservableCollection with fresh entry objects every time. The selection is treated differently: it is looked up only while SelectedComparerViewModel is null. Once a selection exists, no later reload touches it, and the comment above that check says so openly.

That leads to two faults with one cause. The first is about object identity: the selected entry belongs to a list that has already been thrown away. Unless the entry type defines its own equality, a control bound to both properties is asked to highlight something it does not contain. The second is about content: if the model's Comparer is replaced from elsewhere, the reload computes the right comparer in a local variable and then does nothing with it, because the selection is not null.

Take a model whose Comparer is null and whose default matches an entry I call A. The first load selects A and the setter writes A's comparer into the model. Now other code sets the model's Comparer to the one belonging to entry B, and Changed is raised. Under the present lines the list is rebuilt as A2, B2 and so on, comparer equals B's, and the selection remains the old A. With the new lines the lookup runs regardless, finds B2 and selects it, and the model keeps B.

The second example is a plain reload with nothing altered. The user has picked B and the model holds B's comparer. Today the selection afterwards is still the old B object while the list holds B2. With the new behaviour it becomes B2, which is a member of AvailableComparer. The user sees the same choice, but the object behind it is the one on offer.

Simply dropping the null check is not enough, because the lookup compares c.Model with the model's comparer, and the present code calls InspectionPlanEntityComparer.Create again on every load. I do not know whether Create returns shared instances or whether the comparer type defines equality; both would have to be checked. If neither holds, the comparer stored from the old B would match nothing in the new list, and the selection would vanish on every reload.

So I create the comparers once, on the first load that gets past the connection check, and keep them in an array. Only the entry view models are rebuilt around them. Whatever entry the user picked, its Model is then the very instance that the next list carries, and the lookup succeeds under reference equality as well as value equality. Remembering a position or a CompareMode next to the selection would also work, but it is one more piece of state that has to agree with the model after every change.

I also considered keeping the entry view models themselves and never rebuilding the list. That would remove the identity problem altogether. However, each entry is constructed with the inspection plan model, so it probably derives some of its state, such as whether it is enabled, from that model at the time. The rebuild on Changed probably exists for that reason, so I leave it in place and share only the comparers, which depend on nothing but the mode.

The other half of the problem is the direction of the write. The setter of SelectedComparerViewModel pushes the entry's comparer into the model on every change to a non-null value. If a reload used that setter unguarded, each Changed would assign Comparer again, and if assigning it raises Changed, the reloads could feed themselves without end. A flag that is set while LoadItems swaps the list and the selection stops the write, and a finally block resets it even if building an entry throws.

The flag has a second benefit. When a bound selector receives a new item list that lacks its selected item, it commonly writes null back, and some configurations pick another item. The null is harmless for the model already, but a substitute item would be written as if the user had chosen it. With the flag set, neither reaches the model. I read the model's comparer before replacing the list, so the final selection rests on what the model held when the load began.

A model with a null Comparer needs care. On the first load today, the default entry is selected and its comparer is written into the model through the setter. I want to keep that, so after the guarded part the load applies the selected comparer explicitly when the model had none. This now also happens on a later reload, where the present code would leave the old selection standing and the model empty. After the write the comparer is set, so the following reload finds it and writes nothing.

If the model uses a comparer that matches no entry, the selection becomes null. Today an earlier selection would survive and claim an order that is not in use. An empty selection is more honest, and since null is never written, the foreign comparer stays in the model. One small difference on first load is that a matching comparer already in the model is no longer assigned again; the value would be equal anyway.

ExecuteSetComparer needs attention too. A menu opened before a reload may still pass an entry from the replaced list, and selecting that object would bring the stale selection back. I therefore look for the current entry with the same Model and select that, falling back to the passed object if there is none. Because the comparers are shared between lists, this match is dependable. The command's own condition presumably keeps null out, so I add no further check there.

Tests should use a connected model and raise Changed while pumping the dispatcher. They should pin that the selection is contained in AvailableComparer after two reloads in a row, that an outside change of Comparer moves the selection, and that the model's Comparer is not assigned during such a reload. Further cases are an unknown comparer giving a null selection with the model untouched, a null comparer receiving the default, and the command given an entry from an earlier list.

@@ -1,7 +1,10 @@
 /*
  * Offers one comparer view model for each CompareMode value and writes the chosen comparer into
  * the inspection plan model's Comparer. It rebuilds the list on the dispatcher whenever the model
- * raises Changed. It rebuilds only while the model is connected. Dispose ends that subscription.
+ * raises Changed. It rebuilds only while the model is connected. Each rebuild also moves the
+ * selection to the entry that matches the comparer the model uses at that moment. The comparers
+ * themselves are created once, so an entry can be found again in every later list. Dispose ends
+ * the Changed subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,15 @@
 		private readonly IDisposable _Subscription;
 		private readonly AbstractInspectionPlanModel _InspectionPlanModel;
 		private InspectionPlanEntityComparerViewModel _SelectedComparerViewModel;
+
+		// One comparer per CompareMode value, in the order Enum.GetValues returns them. Created on
+		// the first load and kept, so that the entries of successive lists share their comparers.
+		private InspectionPlanEntityComparer[] _Comparers;
+
+		// True while LoadItems replaces the list and the selection. The selection then follows the
+		// model and must not be written back to it.
+		private bool _IsLoading;
+
 		private ObservableCollection<InspectionPlanEntityComparerViewModel> _AvailableComparer = new ObservableCollection<InspectionPlanEntityComparerViewModel>();
 
 		public InspectionPlanSortViewModel(AbstractInspectionPlanModel model)
@@ -50,7 +62,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the selected comparer view model.
+		/// Gets or sets the selected comparer view model. Setting an entry writes its comparer into
+		/// the model. A reload selects the entry that matches the model's comparer, or null if no
+		/// entry does.
 		/// </summary>
 		/// <value>
 		/// The selected comparer view model.
@@ -61,10 +75,11 @@
 			set
 			{
 				// Set returns true only when the value actually changed. Clearing the selection to
-				// null leaves the model's current comparer in place.
-				if (Set(ref _SelectedComparerViewModel, value) && _SelectedComparerViewModel != null)
+				// null leaves the model's current comparer in place. During a reload nothing is
+				// written, because the selection then follows the model.
+				if (Set(ref _SelectedComparerViewModel, value) && !_IsLoading)
 				{
-					_InspectionPlanModel.Comparer = SelectedComparerViewModel.Model;
+					ApplySelectedComparer();
 				}
 			}
 		}
@@ -83,11 +98,14 @@
 
 		private void ExecuteSetComparer(InspectionPlanEntityComparerViewModel vm)
 		{
-			SelectedComparerViewModel = vm;
+			// The parameter may come from a list that has been replaced in the meantime. Select the
+			// entry of the current list that has the same comparer.
+			SelectedComparerViewModel = AvailableComparer.FirstOrDefault(c => c.Model == vm.Model) ?? vm;
 		}
 
 		/// <summary>
-		/// Loads the items.
+		/// Rebuilds the list of available comparers and selects the entry that matches the model's
+		/// comparer. A comparer that the model already has is never overwritten.
 		/// </summary>
 		private void LoadItems()
 		{
@@ -96,21 +114,48 @@
 				return;
 			}
 
-			// One entry per CompareMode value, in the order Enum.GetValues returns them.
-			var viewModes = Enum.GetValues(typeof(CompareMode)).OfType<CompareMode>();
+			if (_Comparers == null)
+			{
+				_Comparers = Enum.GetValues(typeof(CompareMode))
+					.OfType<CompareMode>()
+					.Select(InspectionPlanEntityComparer.Create)
+					.ToArray();
+			}
 
-			AvailableComparer = new ObservableCollection<InspectionPlanEntityComparerViewModel>(
-				viewModes
-					.Select(InspectionPlanEntityComparer.Create)
-					.Select(c => new InspectionPlanEntityComparerViewModel(c, _InspectionPlanModel)));
+			// Read before the list is replaced, since bound controls may react to the new list.
+			var modelComparer = _InspectionPlanModel.Comparer;
+			var comparer = modelComparer ?? InspectionPlanEntityComparer.Default;
 
-			var comparer = _InspectionPlanModel.Comparer ?? InspectionPlanEntityComparer.Default;
-			// A selection is made only while none exists. A later reload keeps the current
-			// selection object and does not look it up in the new list. If no entry's Model equals
-			// the model's comparer, or the default when that is null, the selection stays null.
-			if (SelectedComparerViewModel == null)
+			_IsLoading = true;
+			try
 			{
+				AvailableComparer = new ObservableCollection<InspectionPlanEntityComparerViewModel>(
+					_Comparers.Select(c => new InspectionPlanEntityComparerViewModel(c, _InspectionPlanModel)));
+
+				// The selection always comes from the new list. If no entry's Model equals the
+				// model's comparer, or the default when that is null, the selection becomes null.
 				SelectedComparerViewModel = AvailableComparer.FirstOrDefault(c => c.Model == comparer);
+			}
+			finally
+			{
+				_IsLoading = false;
+			}
+
+			// A model without a comparer receives the default one.
+			if (modelComparer == null)
+			{
+				ApplySelectedComparer();
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected comparer into the model. Does nothing without a selection.
+		/// </summary>
+		private void ApplySelectedComparer()
+		{
+			if (SelectedComparerViewModel != null)
+			{
+				_InspectionPlanModel.Comparer = SelectedComparerViewModel.Model;
 			}
 		}
 		/// <summary>
